Dialog answers in the form tests can hang a test instead of failing it. If an answer cannot do its job (a button text that is not on the dialog, a filter number the file dialog lacks) it throws inside the timer that drives it. Likewise, an answer that runs but leaves its dialog open keeps the modal call blocked forever. Either way the test run stalls or an unexpected error window appears, and nothing says which dialog went wrong. Such a dialog should be closed so the test moves on, and the test should then fail with a message naming the dialog and the cause.

Answer drives modal dialogs from a Forms timer. Every 100 ms the tick copies Application.OpenForms and takes the first visible form that is not the main form and was not answered before. It records the form in done, adds its type name to answered, and runs the next queued action on it. Once the queue is empty the timer stops. This works well when every action finds what it looks for and the click really dismisses the dialog. The helpers it uses do not make that certain.

Press and FileName both depend on Find, which returns null when nothing matches. Press("Yes") on a dialog that only has an OK button therefore calls PerformClick on null, and a NullReferenceException is thrown inside the tick. FileName(path, 9) on a file dialog with two filters sets SelectedIndex to 8 and throws an ArgumentOutOfRangeException. In both cases the exception leaves the Tick handler inside the modal dialog's message loop. WinForms probably sends it to the thread exception handler, which by default shows an error window of its own that no answer expects. The original dialog stays open, the call that opened it stays blocked, and the test never returns. Even if the exception were swallowed somewhere, the dialog is still on screen, so the result is the same.

The second gap is quieter. An answer can run without error and still not close its dialog. Examples are a delegate that only records the dialog, or a click that the dialog refuses because a field is empty. The timer dequeues that answer and, with the queue empty, stops. Nothing looks at the dialog again, so the test hangs with no message.

What I want is for both cases to end the same way. The dialog is closed so the blocked call returns, a reason naming the dialog is recorded, and the test fails when it is torn down. I will add a private list of failure texts and a private Dismiss method. Dismiss appends the dialog's type name, its caption and the reason to the list, then calls Close on the dialog if it is not yet disposed. Close on a modal form sets its DialogResult to Cancel and ends ShowDialog. The form's code then carries on as if the user had cancelled, and the test continues to its own asserts and then to TearDown.

For a throwing answer, the call on the dequeued action goes inside a try block. The catch empties the waiting queue and then dismisses the dialog with "its answer threw" followed by the exception's type name and message. I empty the queue because the remaining answers were written for the dialogs that follow this one. Once one dialog was cancelled instead of answered, those dialogs will probably not appear in the same order, and applying the next action to whatever opens next would only produce a misleading second failure. The dialog's type name is still added to answered before the action runs, just as today, so a test that prints answered sees which dialog was reached.

For a dialog left open, done becomes a dictionary from dialog to the number of ticks it has stayed open since its answer ran. At the start of each tick every answered dialog that is still visible and not disposed has its count raised. When a count reaches a new constant, DismissTicks, set to 50, the dialog is dismissed as "still open 50 ticks after its answer". At the Interval of 100 set in Answer that is about five seconds. That is far longer than a click needs to take effect, and still short enough that a stuck run ends. The keys are copied into a list before this walk, because changing a dictionary value while enumerating its keys throws. The equality test fires once, so a dialog that ignores Close is not recorded again on every later tick.

To make that check possible, the stop condition has to change. The timer used to stop as soon as the queue was empty, which is also the moment the last answer has run and its dialog may still be showing. Now it stops only when the queue is empty and none of the answered dialogs is still visible. A clicked message box normally hides on the next pass of its message loop, so the timer usually stops one tick later than before. When the call has already returned and the test no longer pumps messages, the timer simply does not tick again, and TearDown disposes it as it does now. A timer kept alive this way never takes a new dialog, because it takes dialogs only while its own queue is not empty.

I considered letting the exception escape after closing the dialog, or calling Assert.Fail inside the tick. Both would still throw inside the message loop and meet the same error window. Recording the failure and reporting it from TearDown keeps every throw out of the loop and on the test's own thread. I also considered failing tests whose answers were never used. The existing comment on the timers field says plainly that a dialog may never open and that TearDown just stops such timers. A test may well pass Press("No") expecting no question at all and then check that answered is empty, so I leave that case alone.

TearDown keeps disposing the timers and the form first, so a failure there still leaves the form closed. After that, if the list holds anything, the texts are joined one per line, the list is cleared, and Assert.Fail reports them under a heading saying the dialogs were not answered as asked. Clearing has to happen before the failure is raised. NUnit keeps one fixture instance for all of a fixture's tests, so a list that was not cleared would carry this test's failure into every test after it.

Callers are unaffected when nothing goes wrong. Answer keeps its signature and still returns the list of type names filled by the ticks. Press, FileName, Draw, Same and Bounds are untouched. A menu test answering the about box with a delegate that stores the dialog and presses OK gets the same one-element list as before. A file dialog answered by FileName followed by Press("OK") on the message after it is handled in the same order. The file dialog remains in done while the second dialog is answered, so it is never answered twice, and it closes well within the limit once the second dialog is answered.

There are some edges to note. A parent dialog kept open by a child that no answer expects will be closed after the limit, and the test reports it instead of hanging; that is the intended outcome. If a dialog is already disposed by the time it is counted, it is skipped, and Dismiss only calls Close when IsDisposed is false.

A test to pin this down would press a button text that a simple message dialog does not have and expect the test to fail rather than hang. A second would answer a dialog with a delegate that does nothing and expect it to be closed after about five seconds with the "still open" reason.

@@ -25,6 +25,15 @@
 		/// opened.
 		/// </summary>
 		private List<Timer> timers = new List<Timer>();
+		/// <summary>
+		/// Why Answer closed dialogs unanswered; TearDown fails the test when any are listed.
+		/// </summary>
+		private List<string> failures = new List<string>();
+		/// <summary>
+		/// Ticks an answered dialog may stay open, about 5 seconds at the Interval of 100 set in
+		/// Answer, before it is closed as not dismissed by its answer.
+		/// </summary>
+		private const int DismissTicks = 50;
 
 		[SetUp]
 		public void ShowForm()
@@ -55,6 +64,14 @@
 			{
 				form.Dispose();
 			}
+			// Reported last so the form is closed even when the test fails here; cleared before the
+			// failure, since one fixture runs all its tests and the next test must not fail for this one.
+			if (failures.Count > 0)
+			{
+				string message = string.Join(Environment.NewLine, failures.ToArray());
+				failures.Clear();
+				Assert.Fail("Dialogs were not answered as asked:" + Environment.NewLine + message);
+			}
 		}
 
 		protected T Get<T>(string name)
@@ -131,18 +148,30 @@
 
 		/// <summary>
 		/// Answers the modal dialogs that open next, in turn; returns the types of the dialogs answered.
+		/// A dialog whose answer throws, or that is still open DismissTicks ticks after its answer, is
+		/// closed so the call that opened it returns, and TearDown fails the test naming it.
 		/// </summary>
 		protected List<string> Answer(params Action<Form>[] answers)
 		{
 			List<string> answered = new List<string>();
 			Queue<Action<Form>> waiting = new Queue<Action<Form>>(answers);
-			List<Form> done = new List<Form>();
+			// Each answered dialog, with the ticks it has stayed open since its answer ran.
+			Dictionary<Form, int> done = new Dictionary<Form, int>();
 			// A Forms timer ticks on the UI thread inside the modal dialog's message loop, so it
 			// can answer while the call that opened the dialog is still blocked.
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				// Keys copied, since counting changes the dictionary while it is walked.
+				foreach (Form dialog in new List<Form>(done.Keys))
+				{
+					// Equal only once, so a dialog that ignores Close is not reported again.
+					if (!dialog.IsDisposed && dialog.Visible && ++done[dialog] == DismissTicks)
+					{
+						Dismiss(dialog, "still open " + DismissTicks + " ticks after its answer");
+					}
+				}
 				// Copied first, since an answer may close a dialog while the collection is being
 				// walked.
 				List<Form> open = new List<Form>();
@@ -152,18 +181,39 @@
 				}
 				foreach (Form dialog in open)
 				{
-					if (dialog != form && dialog.Visible && !done.Contains(dialog) && waiting.Count > 0)
-					{
-						done.Add(dialog);
+					if (dialog != form && dialog.Visible && !done.ContainsKey(dialog) && waiting.Count > 0)
+					{
+						done.Add(dialog, 0);
 						answered.Add(dialog.GetType().Name);
-						waiting.Dequeue()(dialog);
+						Action<Form> answer = waiting.Dequeue();
+						try
+						{
+							answer(dialog);
+						}
+						catch (Exception e)
+						{
+							// Left to the message loop, the exception would probably open an error
+							// dialog no answer expects. The later answers were meant for the dialogs
+							// after this one, which may now not come in turn.
+							waiting.Clear();
+							Dismiss(dialog, "its answer threw " + e.GetType().Name + ": " + e.Message);
+						}
 						// One dialog per tick; the next answer waits for the next dialog.
 						break;
 					}
 				}
 				if (waiting.Count == 0)
 				{
-					timer.Stop();
+					// Runs on while an answered dialog is still open, to catch one its answer left open.
+					bool lingering = false;
+					foreach (Form dialog in done.Keys)
+					{
+						lingering |= !dialog.IsDisposed && dialog.Visible;
+					}
+					if (!lingering)
+					{
+						timer.Stop();
+					}
 				}
 			};
 			timers.Add(timer);
@@ -173,6 +223,19 @@
 			return answered;
 		}
 
+		/// <summary>
+		/// Records why a dialog is closed unanswered and closes it, so the call that opened it
+		/// returns and TearDown fails the test.
+		/// </summary>
+		private void Dismiss(Form dialog, string reason)
+		{
+			failures.Add(dialog.GetType().Name + " \"" + dialog.Text + "\": " + reason);
+			if (!dialog.IsDisposed)
+			{
+				dialog.Close();
+			}
+		}
+
 		protected static Action<Form> Press(string buttonText)
 		{
 			return delegate(Form dialog) { Find<Button>(dialog, delegate(Button button) { return button.Text == buttonText; }).PerformClick(); };
